The PEQ block for a channel pair can only copy settings one way. Turning Linked on copies channel 1 onto channel 2, but there is no way to take a curve tuned on channel 2 and put it on channel 1. There is also no way to swap the two channels when outputs are wired the wrong way round. Today the user has to re-enter up to 21 values by hand. Please add both operations, so that each affected band is written to the device once. They must respect Linked, and the saved record format must stay the same.

Each band's settings live in three arrays, freq, boost and q, indexed [channel, band]. The per-band properties read and write those arrays. Each channel 1 setter clamps the value, stores it, raises a notification, calls Send, and mirrors the value into channel 2 when Linked is true. The channel 2 setters do the same minus the mirror. The only bulk copy is the one in the Linked setter, which assigns all 21 channel 2 properties from their channel 1 counterparts, and it only goes in that direction. Flat, Default_Q and Default_Freq are the other bulk operations, and none of them moves values between channels.

So the gap is real. A user who has shaped channel 2 and wants channel 1 to match has no operation for it. A user who wants to swap the pair has to write down one side, overwrite it and retype the other.

The obvious route is to follow the Linked setter and assign properties, for example Freq_CH1_B1 = Freq_CH2_B1, and so on. I do not want that here, for three reasons. Every property assignment calls Send, so a freq, boost and q copy for one band means three device writes and three runs of ComputeResponse.ComputePeqGains for the same band. Worse, with Linked on, each channel 1 assignment would copy back into channel 2, doubling the writes again. For a swap, going through setters would also mean holding a whole channel in temporaries, and the mirror would overwrite channel 2 halfway through. Working on the arrays directly avoids all of this. That is the same approach Set_serialize already takes before it calls Update.

I am adding a small private helper that takes a channel number. For every band it raises the Freq, Boost and Q notifications for that channel and then calls Send once. The property names are built as "Freq_CH" + (channel + 1) + "_B" + (band + 1), the same pattern Set_serialize uses for its notifications, so bound sliders refresh correctly. The helper sits next to Send, because it is really a batched form of it.

The copy operation then sets freq[0, i], boost[0, i] and q[0, i] from the channel 2 entries for every band and refreshes channel 0 only. Channel 2 is untouched, so each band is sent exactly once. Under Linked the pair ends up equal, which is the invariant Linked expects anyway. No mirror step is needed, and none happens, because no setter runs.

Swap needs more thought. If the channels are unlinked, it simply exchanges the three values per band through local temporaries and then refreshes both channels. If Linked is true, channel 2 has to keep mirroring channel 1, yet the two sides can differ: Set_serialize writes _linked directly and never copies. A plain exchange would then leave a linked pair that differs. I resolve this inside the loop: channel 2 receives the saved channel 1 values when unlinked, and the new channel 1 values when linked. So a linked swap leaves both channels holding the former channel 2 settings. I will say so in the doc comment, because a caller could otherwise expect a real exchange.

Here is an example with channel 1 band 3 boost at 4.5 and channel 2 band 3 boost at −3. Today no call moves those values at all. With the new copy, channel 1 becomes −3, channel 2 stays −3, and band 3 of channel 1 is sent once with the −3 dB coefficients. With an unlinked swap, channel 1 reads −3 and channel 2 reads 4.5. With a linked swap, both read −3.

Values are copied as stored, without clamping. Normally they already sit within the setter ranges. After Set_serialize, though, they may not, and in that case they are sent as Update would send them. A 0 dB band still goes through CalcCoef's pass-through branch, because the boost value carries over unchanged. Neither operation touches _linked, Channel, the address table or the serialize layout, so saved records and the Header line are unaffected. The existing Flat, Default_Q, Default_Freq and Linked behaviour is left exactly as it is. I also update the file's opening comment, the Linked summary and the channel 2 region comment, so they mention the reverse copy instead of implying that copying is one-way only.

Both new methods are internal, like Flat and Default_Freq, so the view model can probably bind them to commands the same way it already invokes Default_Freq. That wiring still has to be done on the view model side.

A test should construct a PEQ_2_x_7 with a null view model, as the existing tests do, and set distinct values in both channels' arrays. For the copy, it should check that channel 1 matches channel 2 across all three arrays and that channel 2 is unchanged. For the swap, it should check the exchange with Linked off. It should then check that with Linked on, both channels end up with the old channel 2 values. If the transport layer allows it under test, which probably needs checking, a round trip through Serialize after a swap should show the exchanged fields in the record.

@@ -7,7 +7,8 @@
  * Set_Addresses must fill the address table before any send reaches its proper slot. While Linked
  * is true, every channel 1 setter also copies its value into the matching channel 2 property. The
  * Serialize property saves and restores all values as one comma-separated record, and Update
- * resends every band.
+ * resends every band. Channel 2 can also be copied back into channel 1, or the two channels
+ * swapped, with each affected band sent once.
  */
 using MELSALIX.Helper;
 using System;
@@ -281,7 +282,8 @@
         /// Setting this to true copies every channel 1 band into channel 2 through the channel 2
         /// setters, so each of the 21 assignments clamps and sends its band separately. Setting it
         /// to false leaves both channels as they are. While it stays true, the channel 1 setters
-        /// keep the copy current.
+        /// keep the copy current. Copy_CH2_To_CH1 copies in the other direction, and
+        /// Swap_Channels exchanges the two channels.
         /// </summary>
         public bool Linked
         {
@@ -932,7 +934,8 @@
         #region Boost Ch 2
         /// <summary>
         /// The channel 2 setters perform the same clamp, store, notify and send as channel 1 but
-        /// never copy back. A linked update therefore ends after one copy.
+        /// never copy back. A linked update therefore ends after one copy. Copying channel 2 into
+        /// channel 1 is left to Copy_CH2_To_CH1.
         /// </summary>
         public double Boost_CH2_B1
         {
@@ -1293,6 +1296,23 @@
             }
         }
         #endregion Q Ch 2s
+
+        /// <summary>
+        /// Raises the Freq, Boost and Q notifications for every band of one channel and sends each
+        /// band once. Used after the arrays were changed directly, so a band is not written once
+        /// per property.
+        /// </summary>
+        private void Resend_Channel(int channel)
+        {
+            for (int i = 0; i != LocalConstants.Max_EQ_BANDS; i++)
+            {
+                OnPropertyChanged("Freq_CH" + (channel + 1) + "_B" + (i + 1));
+                OnPropertyChanged("Boost_CH" + (channel + 1) + "_B" + (i + 1));
+                OnPropertyChanged("Q_CH" + (channel + 1) + "_B" + (i + 1));
+
+                Send(channel, i);
+            }
+        }
 
         /// <summary>
         /// Converts one band into biquad coefficients and writes them as one block of five 4-byte
@@ -1450,5 +1470,48 @@
             Freq_CH2_B6 = Constants.EQ_Freq[5];
             Freq_CH2_B7 = Constants.EQ_Freq[6];
         }
+
+        /// <summary>
+        /// Copies every channel 2 band into channel 1, the reverse of the copy Linked makes when it
+        /// is turned on. Values are copied as stored, without clamping, and each channel 1 band is
+        /// sent once. Channel 2 is left unchanged, so a linked pair stays equal.
+        /// </summary>
+        internal void Copy_CH2_To_CH1()
+        {
+            for (int i = 0; i != LocalConstants.Max_EQ_BANDS; i++)
+            {
+                freq[0, i] = freq[1, i];
+                boost[0, i] = boost[1, i];
+                q[0, i] = q[1, i];
+            }
+
+            Resend_Channel(0);
+        }
+
+        /// <summary>
+        /// Exchanges channel 1 and channel 2 band by band and sends both channels. While Linked is
+        /// true, channel 2 must keep mirroring channel 1, so both channels end up holding the
+        /// former channel 2 values.
+        /// </summary>
+        internal void Swap_Channels()
+        {
+            for (int i = 0; i != LocalConstants.Max_EQ_BANDS; i++)
+            {
+                double savedFreq = freq[0, i];
+                double savedBoost = boost[0, i];
+                double savedQ = q[0, i];
+
+                freq[0, i] = freq[1, i];
+                boost[0, i] = boost[1, i];
+                q[0, i] = q[1, i];
+
+                freq[1, i] = _linked ? freq[0, i] : savedFreq;
+                boost[1, i] = _linked ? boost[0, i] : savedBoost;
+                q[1, i] = _linked ? q[0, i] : savedQ;
+            }
+
+            Resend_Channel(0);
+            Resend_Channel(1);
+        }
     }
 }
